Text analyses on a batch are never reported as out of tolerance, even when the measured text plainly differs from the target text set on the characteristic. This holds for both the tolerance check and the mandatory-value check in "value within tolerance" mode. As a result, a batch with a wrong text result passes both checks. A measured text should be checked against its target text, or against its text limits when no target is set.

Today AusserToleranz first honours a stored IstAusserToleranz flag. It then compares a measured number with the numeric limits, or a measured date with the date limits. Anything else falls through to the final `return false`, which the comment there states outright: text analyses are never out of tolerance. Copy fills SollwertText, ToleranzAbsolutMinText and ToleranzAbsolutMaxText from the characteristic definition, so the data needed for a check is on the row. The checker simply ignores it. Both ValidateChargenAnalysenmerkmaleAusserToleranz and the PflichtwertInToleranz branch of ValidateChargenAnalysenmerkmalePflichtfeld go through AusserToleranz. Both therefore answer Ok for any text result.

I keep the change inside AusserToleranz, so both validators gain the check without touching their own loops. The stored flag still wins over everything, and the numeric and date branches stay as they are. A measured text is only checked when it is not blank. The empty text Copy puts on non-nullable text rows therefore never counts as out of tolerance. The mandatory-value check already catches that case as empty. The text rules go into a small private helper next to AusserToleranz rather than inline, because they have two cases.

The rules are as follows. When a target text is set, the measured text must equal it, ignoring case and surrounding blanks. Text results such as "OK" are typed by hand, and a trailing space should not fail a batch. When there is no target, I mirror the numeric branch and check each text limit only if it is set. The comparison is ordinal and ignores case. This fits graded results such as "A" to "C". I chose ordinal over culture-aware comparison so the result does not depend on the machine's culture. A target text takes precedence over limits, because a target is an exact expectation and limits would be meaningless beside it.

Take a text analysis with no stored flag, target "OK" and measured "NOK". Today the method returns false and the tolerance validator answers Ok. With the new lines, the trimmed "NOK" does not equal "OK", so it returns true and the validator answers Fehler. A measured "ok " trims to "ok" and matches "OK" ignoring case, so it stays inside. Now take no target, min "A" and max "C". A measured "b" compares above "A" and below "C" and is inside. "D" compares above "C" and is out. A measured value that is blank or only whitespace still gives false, as before.

Tests should pin down several cases: the stored flag overriding a mismatching text, a case and whitespace difference passing, a target mismatch failing, and lexical limits with only a minimum or only a maximum set. They should also show that a blank measured text stays in tolerance, and that the mandatory-value check in PflichtwertInToleranz mode now fails on a mismatching text. The comment on AusserToleranz and the comment on its final return both need updating so they no longer claim that text is never checked.

@@ -197,7 +197,24 @@
             return CheckType.Ok;
         }
 
-        // the flag the save stored, else the measured value against the limits that are set
+        /// <summary>
+        /// A set target text must match the measured text, ignoring case and surrounding blanks. Without a target,
+        /// the measured text is compared with the text limits that are set, ignoring case.
+        /// </summary>
+        private static bool TextAusserToleranz(ChargeAnalyseItem a)
+        {
+            string ist = a.IstwertText.Trim();
+            // With target "OK", a measured "ok " is inside and a measured "NOK" is out.
+            if (!string.IsNullOrWhiteSpace(a.SollwertText))
+                return !string.Equals(ist, a.SollwertText.Trim(), StringComparison.OrdinalIgnoreCase);
+            // With min "A" and max "C", a measured "b" is inside and a measured "D" is out. A limit
+            // that is not set is not checked.
+            bool unter = !string.IsNullOrWhiteSpace(a.ToleranzAbsolutMinText) && string.Compare(ist, a.ToleranzAbsolutMinText.Trim(), StringComparison.OrdinalIgnoreCase) < 0;
+            bool ueber = !string.IsNullOrWhiteSpace(a.ToleranzAbsolutMaxText) && string.Compare(ist, a.ToleranzAbsolutMaxText.Trim(), StringComparison.OrdinalIgnoreCase) > 0;
+            return unter || ueber;
+        }
+
+        // the flag the save stored, else the measured number, date or text against the limits that are set
         private static bool AusserToleranz(ChargeAnalyseItem a)
         {
             // A stored flag wins over the limits, and any non-zero value means out of tolerance.
@@ -209,7 +226,10 @@
                 return (a.ToleranzAbsolutMinNum.HasValue && a.IstwertNum < a.ToleranzAbsolutMinNum) || (a.ToleranzAbsolutMaxNum.HasValue && a.IstwertNum > a.ToleranzAbsolutMaxNum);
             if (a.IstwertDate.HasValue)
                 return (a.ToleranzAbsolutMinDate.HasValue && a.IstwertDate < a.ToleranzAbsolutMinDate) || (a.ToleranzAbsolutMaxDate.HasValue && a.IstwertDate > a.ToleranzAbsolutMaxDate);
-            // Text analyses and analyses with no measured value are never out of tolerance here.
+            // A measured text is checked against its target text or text limits; a blank one is not.
+            if (!string.IsNullOrWhiteSpace(a.IstwertText))
+                return TextAusserToleranz(a);
+            // Analyses with no measured value are never out of tolerance here.
             return false;
         }
 
